Every high-resolution timer raises the system-wide timer resolution to the finest value the device supports while it runs, no matter how long its period is. A timer ticking every 50 ms still forces the whole machine to 1 ms-class scheduling, which costs power and CPU for no benefit. Callers need a way to ask for a coarser system resolution before starting the timer. It should be bounded the same way Period is, left alone while the timer runs, and default to today's behaviour so existing users see no difference.

Today `Start` calls `NativeMethods.timeBeginPeriod(MinimumPeriod)` and `Stop` calls `NativeMethods.timeEndPeriod(MinimumPeriod)`. The constructor fills `minimumPeriod` from `timeGetDevCaps`, or from `DefaultMinimumPeriod` (1) when that call fails. So the resolution a running timer requests is always the finest one available, and nothing can change it. `Period` can be configured, but it only controls how often `Tick` fires. It has no effect on the resolution raised for the process. A caller that only needs a tick every few tens of milliseconds has no way to avoid the cost of maximum resolution.

The fix is a public `Resolution` property, in milliseconds. It defaults to `MinimumPeriod` and is the value handed to `timeBeginPeriod` in `Start`. I model it on `Period`: the setter takes `locker`, ignores new values while `InternalIsRunning` is true, and clamps to the range from `MinimumPeriod` to `MaximumPeriod`. Reusing that pattern means callers learn nothing new. It also means the value can never fall below what the device accepts, so the range check inside `timeBeginPeriod` is not the only guard.

I considered tying resolution to `Period` automatically, for example requesting `Period` itself. That would change behaviour for every existing caller without them asking, and it would couple two settings that mean different things. An explicit opt-in property with today's value as default keeps `TimerTests` and the derived `TimerQueueTimer` and `MultimediaTimer` working exactly as before. I also do not bound `Resolution` by `Period`. `Period` can still change after `Resolution` is set, and enforcing an ordering between two independent setters would make the final result depend on which one is set first.

`timeBeginPeriod` and `timeEndPeriod` must be called in matching pairs with the same value, or the system keeps a raised resolution forever. So `Start` records the value it actually began with in a private `activeResolution` field, and `Stop` ends exactly that value. It no longer re-reads `MinimumPeriod` or the current `Resolution`. The setter guard already blocks changes while the timer runs. Recording the value anyway keeps the pairing correct even if a derived class reports not-running in some window, and it makes the relationship obvious to whoever reads `Stop` next. The failure path in `Start`, where `InternalStart` leaves the timer not running, also ends `activeResolution`.

Some comments become false and need fixing. The constructor comment says the minimum "is also the value passed to timeBeginPeriod and timeEndPeriod". After this change it is only the default. The `Stop` comment about "freeing our period" should say that it frees the resolution requested at `Start`. The comment about `timeKillEvent` failing and `timeEndPeriod` still running stays accurate. `Dispose(false)` from the finalizer goes through `Stop`, which now reads the plain `Int32` field `activeResolution` while still holding `locker`.

Edge cases:
- Setting `Resolution` to 0 or a negative number clamps it up to `MinimumPeriod`.
- Setting it above `MaximumPeriod` clamps it down.
- Setting it while running is silently ignored, just like `Period`.
- A timer that is stopped and started again uses whatever `Resolution` holds at the new `Start`.

As an example, take a device whose minimum is 1 and whose maximum is 1000000. Today a timer with `Period` 50 calls `timeBeginPeriod(1)` on `Start` and `timeEndPeriod(1)` on `Stop`. With the new lines and `Resolution` left alone, the calls are the same. After setting `Resolution` to 10, `Start` calls `timeBeginPeriod(10)` and `Stop` calls `timeEndPeriod(10)`. Setting `Resolution` to 0 on the same device leaves it at 1.

A test should check four things for each timer type that `TimerTests` creates through `Activator.CreateInstance`:
- `Resolution` starts equal to `MinimumPeriod`.
- Values below and above the bounds clamp to `MinimumPeriod` and `MaximumPeriod`.
- Assigning while `IsRunning` is true leaves the old value.
- A timer with a coarser `Resolution` still starts, ticks and stops with `Stop` returning true.

@@ -21,6 +21,8 @@
         private Int32 maximumPeriod;
         private Int32 minimumPeriod;
         private Int32 period;
+        private Int32 resolution;
+        private Int32 activeResolution;
         private Boolean registeredForFinalize;
 
         /// <summary>
@@ -33,8 +35,8 @@
         /// </summary>
         protected HighResolutionTimer()
         {
-            // The device capabilities bound Period; the minimum is also the value passed to
-            // timeBeginPeriod and timeEndPeriod.
+            // The device capabilities bound Period and Resolution; the minimum is also the default
+            // resolution passed to timeBeginPeriod and timeEndPeriod.
             TIMECAPS timeCapabilities;
             if (NativeMethods.timeGetDevCaps(out timeCapabilities, TIMECAPS.Size) ==
                 NativeMethods.MMSYSERR_NOERROR)
@@ -50,6 +52,8 @@
 
             // The timer starts at the finest period the device supports.
             period = MinimumPeriod;
+            // The system timer resolution also defaults to the finest the device supports.
+            resolution = MinimumPeriod;
             // Finalization stays registered until Dispose suppresses it; Start re-registers it
             // after that.
             registeredForFinalize = true;
@@ -91,6 +95,40 @@
                         }
 
                         period = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system timer resolution requested while the timer runs.
+        /// </summary>
+        /// <remarks>
+        /// This value is in milliseconds and defaults to <see cref="MinimumPeriod"/>. A coarser
+        /// resolution lowers the system-wide cost of the timer at the expense of precision.
+        /// </remarks>
+        public Int32 Resolution
+        {
+            get { return resolution; }
+            set
+            {
+                // Like Period, a new value is silently ignored while the timer runs; it applies at
+                // the next Start, and out-of-range values are clamped.
+                lock (locker)
+                {
+                    if (!InternalIsRunning)
+                    {
+                        if (value < MinimumPeriod)
+                        {
+                            value = MinimumPeriod;
+                        }
+
+                        if (value > MaximumPeriod)
+                        {
+                            value = MaximumPeriod;
+                        }
+
+                        resolution = value;
                     }
                 }
             }
@@ -193,13 +231,15 @@
 
                 // If we're not already started, attempt to start multimedia timer functions.
                 if (!InternalIsRunning &&
-                    NativeMethods.timeBeginPeriod(MinimumPeriod) == NativeMethods.MMSYSERR_NOERROR)
-                {
+                    NativeMethods.timeBeginPeriod(resolution) == NativeMethods.MMSYSERR_NOERROR)
+                {
+                    // The resolution actually begun is recorded so Stop ends exactly the same value.
+                    activeResolution = resolution;
                     InternalStart();
-                    // A timer that failed to start releases the period it just raised.
+                    // A timer that failed to start releases the resolution it just raised.
                     if (!InternalIsRunning)
                     {
-                        NativeMethods.timeEndPeriod(MinimumPeriod);
+                        NativeMethods.timeEndPeriod(activeResolution);
                     }
                 }
 
@@ -229,8 +269,8 @@
                     // If timeKillEvent fails, the id is kept and the timer still reports running,
                     // yet timeEndPeriod still runs.
                     InternalStop();
-                    // Record that the timer is stopped, freeing our period.
-                    NativeMethods.timeEndPeriod(MinimumPeriod);
+                    // Record that the timer is stopped, freeing the resolution requested at Start.
+                    NativeMethods.timeEndPeriod(activeResolution);
                 }
 
                 return !InternalIsRunning;
